When an airport's data does not come out as expected, nothing explains why. A spoken name that cannot be built simply comes back as null. A user-defined runway that matches nothing is dropped in silence. Tower, ground and clearance delivery lists can switch to looser choices without a word, and controller setup does not say which source it used. Please make these outcomes visible in the application's trace output, with the airport and enough detail to find the cause. These members are read repeatedly, so the same finding must not flood the output. Returned values must stay as they are.

The worst spot is the end of SpokenName. Its catch clause takes any Exception and has an empty body, after which the getter returns null. The type and message of the failure are gone at that point. Callers such as the altitude and squawk exchange concatenate SpokenName straight into a phrase, so a null there becomes a gap in spoken text, with nothing to say which airport or which raw name caused it.

The controller lists have a quieter version of the same problem. In TowerControllers the second pass takes Tower or FSSAndTower controllers regardless of COM type, the next two depend on InfoActsAsTower and FSSActsAsTower, and the last resort is a new empty list. All of these leave through a bare return. The assignment code in ATCMgr takes TowerControllers[0] as the assigned controller, so when an odd station is picked, the pass that picked it is exactly what I want to know.

GroundControllers and ClearanceDeliveryControllers have one looser step each, taken when ctlrs is empty. I want a message only when that step finds something. If it finds nothing, the airport most likely has no such station, which is ordinary and needs no comment.

For TowerControllers I distinguish more cases. Falling back to any COM type is a warning, because the radio setting did not lead to a usable station. Info or FSS stand-ins are information, since a setting asked for them. Finding nothing at all is a warning that prints both settings and the available controllers, but only when the airport has controllers. A field with none has nothing to explain.

In InitRunways a user runway is applied only when a stored runway has the same airport and name. Suppose the user file says "9" at an airport coded KABC whose stored runways are "09" and "27". Under the present lines rwy is null, the body is skipped and the loop moves on, so the user sees their pattern altitude ignored with no hint. With the new branch the output reads "Airport KABC, InitRunways 9: user-defined runway matches no stored runway and is ignored, stored runways: 09, 27". The mismatch is obvious from that line alone.

I also record when user data is applied to a runway, because those values overwrite the stored ones and later look like database values. Both outcomes use the same topic, which includes the runway name. Correcting the name of a runway therefore produces a fresh line, and two runways at one airport do not displace each other's messages.

InitCtlrs has three decisions worth recording: whether the list came from user-defined controllers or the database, how many controllers there were before and after ATCMgr.ResolveDuplicateControllerFreqs, and whether a lone Information controller was retyped to Info_Twr. The data maintenance view model calls InitCtlrs on an airport, so somebody working on controller data can then check what was picked up. I take the first count before the call, in case the resolver changes the list it is given. Equal counts do not prove that nothing was altered, so the message states the numbers and claims no more than that.

For the sink I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets the host application choose listeners. If the program has a logger of its own, routing these lines to it would be a change in one method, but I would have to check that first and do not want to assume its shape. Trace calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth confirming for this project.

Writing to Trace directly from each getter would be simpler, but these are properties that rebuild their answer when read. A list in a fallback state would emit the same warning on every read, and a failing SpokenName would do so every time a phrase is composed. So all messages go through ReportOnChange, which remembers the last message per airport and topic and stays silent when the new one is equal.

That memory is a static dictionary keyed by IcaoCode and topic, not a field on each Airport. A program like this probably holds a great many airport objects, and several may stand for the same field. A shared table costs nothing for airports that never report, and it keeps a second object for the same code from repeating the line. Because it is shared, access sits inside a lock. The trace call itself happens outside the lock, so a slow listener does not hold up other readers.

There are limits I accept. A fallback that goes away and comes back with identical text is reported only once, since a normal first pass does not clear the remembered entry. Airports without an IcaoCode share a key and may displace each other's entries. The message text is also still assembled on each read in a fallback state, only to be compared. These controller lists should be short, so I prefer that cost to threading delegates through every call.

For SpokenName, take KABC with a name whose processing throws a NullReferenceException. Today the caller gets null and no other sign. Afterwards the caller still gets null, and one warning gives the raw Name in quotes, the exception type and its message. A second read with the same failure adds no line. I keep the broad catch and do not rethrow, because callers may rely on a null instead of an exception.

DescribeControllers formats each station as name, type, COM type and frequency, of which type and COM type are the values that decide whether a filter keeps it. Apart from the before and after counts, the messages use the same data the surrounding code already reads. I pass the finished text to the single-argument TraceWarning and TraceInformation overloads, so braces in an airport or controller name are not taken for format placeholders.

A test should attach a listener and read SpokenName twice on an airport whose name cannot be processed, expecting null both times and exactly one warning containing the code. Another should read GroundControllers with a profile that rejects the only ground station, and check that the station is still returned and that it is named in one warning. A third should cover the unmatched runway and expect the stored names in the message. Since the remembered messages are static, each test needs its own airport code, or an earlier test can swallow the line it is waiting for.

@@ -14,6 +14,7 @@
 using GMap.NET.WindowsPresentation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -96,7 +97,12 @@
                 // Second pass takes Tower or FSSAndTower controllers regardless of COM type.
                 ctlrs = Controllers.Where(c => c._Type == ATCCtlrType.Tower || c._Type == ATCCtlrType.FSSAndTower).ToList();
 
-                if (ctlrs.Count > 0) { return ctlrs; }
+                if (ctlrs.Count > 0)
+                {
+                    ReportOnChange("TowerControllers", "no Tower or Multicom controller passes the COM filter for coms type " +
+                        type + ", using any COM type: " + DescribeControllers(ctlrs), true);
+                    return ctlrs;
+                }
 
                 // If InfoActsAsTower is off, ctlrs stays the empty list from the previous step,
                 // and the count check below falls through.
@@ -105,7 +111,12 @@
                     ctlrs = Controllers.Where(c => c._Type == ATCCtlrType.Info_Twr).ToList();
                 }
 
-                if (ctlrs.Count > 0) { return ctlrs; }
+                if (ctlrs.Count > 0)
+                {
+                    ReportOnChange("TowerControllers", "no tower found, InfoActsAsTower selects: " +
+                        DescribeControllers(ctlrs), false);
+                    return ctlrs;
+                }
 
                 // Last resort is plain FSS controllers, and only when FSSActsAsTower is set.
                 if (AppSettings.FSSActsAsTower)
@@ -113,7 +124,22 @@
                     ctlrs = Controllers.Where(c => c._Type == ATCCtlrType.FSS).ToList();
                 }
 
-                if (ctlrs.Count > 0) { return ctlrs; }
+                if (ctlrs.Count > 0)
+                {
+                    ReportOnChange("TowerControllers", "no tower found, FSSActsAsTower selects: " +
+                        DescribeControllers(ctlrs), false);
+                    return ctlrs;
+                }
+
+                // An airport without any controllers has nothing to explain, so only a list that
+                // was searched in vain is reported.
+                if (Controllers.Any())
+                {
+                    ReportOnChange("TowerControllers", "nothing can act as tower for coms type " + type +
+                        " (InfoActsAsTower " + AppSettings.InfoActsAsTower +
+                        ", FSSActsAsTower " + AppSettings.FSSActsAsTower +
+                        "), available: " + DescribeControllers(Controllers), true);
+                }
 
                 return new List<ATCController>();
             }
@@ -234,6 +260,12 @@
                 if (ctlrs.Count == 0)
                 {
                     ctlrs = Controllers.Where(c => c._Type == ATCCtlrType.Ground).ToList();
+
+                    if (ctlrs.Count > 0)
+                    {
+                        ReportOnChange("GroundControllers", "no Ground controller passes the COM filter for coms type " +
+                            type + ", using any COM type: " + DescribeControllers(ctlrs), true);
+                    }
                 }
 
                 return ctlrs;
@@ -272,6 +304,12 @@
                 {
                     ctlrs = Controllers.Where(c => c._Type == ATCCtlrType.ClearanceDelivery ||
                                            c._Type == ATCCtlrType.Combined).ToList();
+
+                    if (ctlrs.Count > 0)
+                    {
+                        ReportOnChange("ClearanceDeliveryControllers", "no ClearanceDelivery or Combined controller passes the COM filter for coms type " +
+                            type + ", using any COM type: " + DescribeControllers(ctlrs), true);
+                    }
                 }
                 return ctlrs;
             }
@@ -331,6 +369,19 @@
                     rwy.Heading = userRunway.Heading;
                     rwy.PositionLatitude = userRunway.PositionLatitude;
                     rwy.PositionLongitude = userRunway.PositionLongitude;
+
+                    ReportOnChange("InitRunways " + userRunway.Name,
+                        "user-defined data replaces the stored runway data", false);
+                }
+                else
+                {
+                    // The stored names are listed because a mismatch is often only a matter of
+                    // spelling, such as "9" against "09".
+                    var storedNames = AllRunways.Where(r => r.AirportIcao == userRunway.AirportIcao).Select(r => r.Name);
+
+                    ReportOnChange("InitRunways " + userRunway.Name,
+                        "user-defined runway matches no stored runway and is ignored, stored runways: " +
+                        string.Join(", ", storedNames), true);
                 }
             }
         }
@@ -344,17 +395,25 @@
             if (userCtlrs.Count() > 0)
             {
                 _initCtlrsControllers = userCtlrs.Distinct().ToList();
+                ReportOnChange("InitCtlrs source", "user-defined controllers replace the database ones, count " +
+                    _initCtlrsControllers.Count(), false);
             }
             else
             {
                 _initCtlrsControllers = DataMgr.GetAirportControllers(IcaoCode).ToList();
+                ReportOnChange("InitCtlrs source", "no user-defined controllers, database controllers used, count " +
+                    _initCtlrsControllers.Count(), false);
             }
 
             // The branch is chosen by the count in Controllers. With more than one entry, ATCMgr
             // resolves controllers that share a frequency.
             if (Controllers.Count() > 1)
             {
+                // Counted before the call, in case the resolver changes the list it is given.
+                var countBefore = _initCtlrsControllers.Count();
                 _initCtlrsControllers = ATCMgr.ResolveDuplicateControllerFreqs(_initCtlrsControllers);
+                ReportOnChange("InitCtlrs shared frequencies", "controllers before resolving " + countBefore +
+                    ", after " + _initCtlrsControllers.Count(), false);
             }
             else if (Controllers.Count() == 1)
             {
@@ -363,6 +422,7 @@
                 if (Controllers.First()._Type == ATCCtlrType.Information)
                 {
                     Controllers.First()._Type = ATCCtlrType.Info_Twr;
+                    ReportOnChange("InitCtlrs retype", "the only controller is Information and is retyped Info_Twr", false);
                 }
             }
         }
@@ -458,8 +518,11 @@
 
                     return _spokenName;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The caller only sees null, so the raw name and the cause are reported here.
+                    ReportOnChange("SpokenName", "could not be built from \"" + Name + "\": " +
+                        ex.GetType().Name + ": " + ex.Message, true);
                 }
 
                 // Any exception during the build gives null. _spokenName keeps whatever value it
@@ -573,6 +636,49 @@
             return new GMapRoute(airspace.DisplayBoundary);
         }
 
+        // Last message written for each airport and topic. It is shared by all airports, so objects
+        // that stand for the same airport do not repeat each other, and it is locked on each use.
+        private static readonly Dictionary<string, string> _lastReports = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Writes a diagnostic message about this airport to the trace listeners. A message equal
+        /// to the last one for the same airport and topic is skipped, because the properties that
+        /// report here are read over and over.
+        /// </summary>
+        private void ReportOnChange(string topic, string message, bool isWarning)
+        {
+            var key = IcaoCode + "|" + topic;
+
+            lock (_lastReports)
+            {
+                string lastMessage;
+                if (_lastReports.TryGetValue(key, out lastMessage) && lastMessage == message)
+                {
+                    return;
+                }
+
+                _lastReports[key] = message;
+            }
+
+            // Written outside the lock so that a slow listener does not hold up other readers.
+            var line = "Airport " + IcaoCode + ", " + topic + ": " + message;
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(line);
+            }
+            else
+            {
+                Trace.TraceInformation(line);
+            }
+        }
+
+        private static string DescribeControllers(IEnumerable<ATCController> ctlrs)
+        {
+            // Type and COM type are included because they decide which filter keeps a controller.
+            return string.Join(", ", ctlrs.Select(c => c.Name + " (" + c._Type + ", " + c.ComType + ", " + c.Frequency + ")"));
+        }
+
         #endregion
 
     }
